Ad zones keep asking the provider for an ad at the same fixed pace however many loads have failed, so an offline or unfilled device sends requests endlessly. A load that throws blocks its zone until the request timeout. A late failure from a request already given up on can discard an ad that is ready to show.

Space out attempts after repeated failures, up to a limit, keeping the first retry as prompt as today. Return to the normal pace after a success, or when a player asks for a rewarded ad and none is available. Only the current request's failure should affect a zone.

Each ad zone is driven by a coroutine that updates it and then waits REWARDED_AD_LOAD_TRY_INTERVAL, which is 5.5 seconds. The update is a switch on the zone's state: an idle zone loads, a loading zone is checked against INTERSTITIAL_AD_LOAD_REQUEST_TIMEOUT, which is 20 seconds, and a ready zone is left alone. Both load-failure handlers do one thing, which is to set the state back to IDLE. Nothing remembers that a failure happened, so the next update loads again, and so does every one after it.

That is fine for a single hiccup and poor for a lasting condition such as no connection or no fill. If every request fails quickly, a zone that first loads at 0 seconds asks again at 5.5, 11, 16.5 and so on, which is 16 requests by 82.5 seconds. Each zone does this on its own, so the traffic multiplies with the number of zones. The initialization constants already include INIT_MAX_RETRY_INTERVAL_FACTOR, so a growing retry interval with a ceiling is a familiar idea here; zone loading simply lacks one.

Two further weaknesses sit in the same lines. When the provider call throws, the catch block logs the exception and leaves the zone in LOADING. No callback is likely to follow, so the zone sits until the timeout check releases it. With updates every 5.5 seconds and a strict comparison against 20, that happens on the update about 22 seconds after the load began.

The other one concerns identity. A failure callback carries a zone name and an error, but nothing that says which request it answers. Suppose a request starts at 100 seconds and hangs. At about 122 the zone gives up on it and starts a second one. If the first request then succeeds at 123, the zone becomes READY with a usable handle. If the second fails at 125, the present handler sets IDLE regardless, and the ad that was ready is thrown away. The same happens with the roles swapped, when the abandoned request reports its failure after the newer one has succeeded.

All three come from the zone state being a passive record that several methods write to directly. I therefore give AdZoneState the transitions themselves: beginning a load, completing it, failing it, and deciding whether an update should be sat out. The rewarded and interstitial paths then share one set of rules, where today they repeat the same assignments and would each need the same bookkeeping.

For the spacing I count updates instead of storing a time for the next attempt. A stored time would have to be compared with the clock on a coroutine that wakes only every 5.5 seconds. A request that fails one second after it starts would set its next attempt 5.5 seconds later and miss the very next update by a second, so even the first retry would slip. Counting avoids that: the first failure skips nothing, the second skips one update, the third three, and from the fourth on seven, with the factor capped at 8.

With the same quick failures, the new attempts fall at 0, 5.5, 16.5, 38.5 and 82.5 seconds, five requests where there are 16 today. After that the gap stays at eight updates, or 44 seconds. I choose 8 over the 32 used for initialization because a zone that recovers late means a missing rewarded ad, and a wait of nearly three minutes for the next attempt seems too long.

Timeouts go through the same failure path. The update checks the timeout first and then looks at whether the zone is idle, so a first timeout still starts a new request within the same update, as it does now. A second consecutive timeout uses that update as its one skipped turn and loads on the following one. The comparison stays strict, and the timeout constant stays the one used today for both kinds of ad.

For identity, each load takes a fresh number, and the failure callback passed to the provider captures it. A failure counts only if the zone is still loading and the number is the current one. Both conditions matter: the number rejects an abandoned request while a newer one is in flight, and the state check rejects a failure that arrives after an ad has become ready. It also makes a second failure report for the same request harmless, so it cannot push the spacing up twice.

I do not apply the same filter to successes. An ad that arrives late is still an ad, and today it makes the zone READY with its handle; dropping it would waste a fill and perhaps leave the provider holding something we never show. So any success is accepted, replaces the handle as now, and restores the normal pace.

The throwing case becomes a failure of that request, reported right after the log line. On a first throw the zone tries again at the next update instead of about 22 seconds later, and repeated throws spread out like any other failure. If the provider calls back synchronously and then throws, the state check keeps the completed load intact. The log texts do not change.

Backing off has one cost a player could feel: a connection returns while a zone is still sitting out updates. ShowRewardedAd is the clearest sign that someone wants an ad now, so when it finds none available it also clears the spacing on the rewarded zones. Idle zones then load on their next update, no more than about 5.5 seconds away. The toast and the early return stay as they are, and neither callback is invoked there, just as today. The zone dictionary may still be null at that point, for example before initialization has finished, so the reset has to tolerate that.

The provider's load methods take an Action with a string and an AdError for failure, and a lambda fits that signature, so no provider has to change. The features that call ShowRewardedAd and the offer code that asks ShouldShowInterstitialAd keep the same entry points. What they may notice is that after several failures in a row an ad can take longer to become available, which is the intended trade.

Tests should use a fake provider and drive the updates directly. They should pin down the skip sequence of 0, 1, 3, 7, 7, the return to 0 after a success, and the return to 0 after an unavailable rewarded request. They should also cover a first timeout reloading in the same update, a throwing load being retried on the next one, and the 123 and 125 second sequence above ending in READY with the first handle still in place.

@@ -239,6 +239,8 @@
 #if !JOURNEY_DISABLE
             Journey.Send("RewardedAdUnavailable");
 #endif
+            // The player wants an ad now, so do not sit out any more updates.
+            ResetRewardedAdBackoff();
             ToastMessages.instance.ShowMessage("Ad not available");
             return;
         }
@@ -291,26 +293,37 @@
     }
 
     void LoadRewardedAd(string internalZoneName) {
-        rewardedAdZoneStates[internalZoneName].state = AdZoneState.State.LOADING;
-        rewardedAdZoneStates[internalZoneName].loadStartTime = GameTime.RealTimeSinceStart;
+        AdZoneState zoneState = rewardedAdZoneStates[internalZoneName];
+        int requestId = zoneState.BeginLoad();
         try {
             AdProviderInterfaceBase.instance.LoadRewardedAd(
                 internalZoneName,
                 OnRewardedAdLoaded,
-                OnRewardedAdLoadFailed
+                (failedZoneName, error) => OnRewardedAdLoadFailed(failedZoneName, error, requestId)
             );
         } catch (Exception e) {
             Debug.LogError("Exception while loading rewarded ad: " + e);
+            zoneState.FailLoad(requestId);
         }
     }
 
     void OnRewardedAdLoaded(string internalZoneName, object handle) {
-        rewardedAdZoneStates[internalZoneName].state = AdZoneState.State.READY;
-        rewardedAdZoneStates[internalZoneName].loadedAdHandle = handle;
-    }
-
-    void OnRewardedAdLoadFailed(string internalZoneName, AdError error) {
-        rewardedAdZoneStates[internalZoneName].state = AdZoneState.State.IDLE;
+        rewardedAdZoneStates[internalZoneName].CompleteLoad(handle);
+    }
+
+    void OnRewardedAdLoadFailed(string internalZoneName, AdError error, int requestId) {
+        rewardedAdZoneStates[internalZoneName].FailLoad(requestId);
+    }
+
+    void ResetRewardedAdBackoff() {
+        // Zones do not exist before init or when ads are disabled.
+        if (rewardedAdZoneStates == null) {
+            return;
+        }
+
+        foreach (KeyValuePair<string, AdZoneState> p in rewardedAdZoneStates) {
+            p.Value.ResetBackoff();
+        }
     }
 
     IEnumerator UpdateAdZone(string internalZoneName, Dictionary<string, AdZoneState> list, Action<string> load) {
@@ -327,25 +340,27 @@
                 e.GetHashCode();
             }
 
-            // Wait until next update.
+            // Wait until next update. Zones that are backing off sit out some updates.
             yield return new WaitForSecondsRealtime(REWARDED_AD_LOAD_TRY_INTERVAL);
         }
     }
 
     void UpdateAdZoneInternal(string internalZoneName, Dictionary<string, AdZoneState> list, Action<string> load) {
-        AdZoneState rewardedZoneState = list[internalZoneName];
-        switch (rewardedZoneState.state) {
-            case AdZoneState.State.IDLE:
-                load(internalZoneName);
-                break;
-            case AdZoneState.State.LOADING:
-                if (GameTime.RealTimeSinceStart - rewardedZoneState.loadStartTime > INTERSTITIAL_AD_LOAD_REQUEST_TIMEOUT) {
-                    rewardedZoneState.state = AdZoneState.State.IDLE;
-                    load(internalZoneName);
-                }
-                break;
-            case AdZoneState.State.READY:
-                break;
+        AdZoneState zoneState = list[internalZoneName];
+
+        // Give up on a request that takes too long.
+        if (zoneState.IsLoadTimedOut()) {
+            zoneState.FailLoad(zoneState.requestId);
+        }
+
+        // Nothing to do while loading or ready.
+        if (zoneState.state != AdZoneState.State.IDLE) {
+            return;
+        }
+
+        // Load unless backing off after repeated failures.
+        if (!zoneState.TrySkipUpdate()) {
+            load(internalZoneName);
         }
     }
 
@@ -502,26 +517,26 @@
     }
 
     void LoadInterstitialAd(string zoneId) {
-        interstitialAdZoneStates[zoneId].state = AdZoneState.State.LOADING;
-        interstitialAdZoneStates[zoneId].loadStartTime = GameTime.RealTimeSinceStart;
+        AdZoneState zoneState = interstitialAdZoneStates[zoneId];
+        int requestId = zoneState.BeginLoad();
         try {
             AdProviderInterfaceBase.instance.LoadInterstitialAd(
                 zoneId,
                 OnInterstitialAdLoaded,
-                OnInterstitialAdLoadFailed
+                (failedZoneId, error) => OnInterstitialAdLoadFailed(failedZoneId, error, requestId)
             );
         } catch (Exception e) {
             Debug.LogError("Exception while loading interstitial ad: " + e);
+            zoneState.FailLoad(requestId);
         }
     }
 
     void OnInterstitialAdLoaded(string zoneId, object handle) {
-        interstitialAdZoneStates[zoneId].state = AdZoneState.State.READY;
-        interstitialAdZoneStates[zoneId].loadedAdHandle = handle;
-    }
-
-    void OnInterstitialAdLoadFailed(string zoneId, AdError error) {
-        interstitialAdZoneStates[zoneId].state = AdZoneState.State.IDLE;
+        interstitialAdZoneStates[zoneId].CompleteLoad(handle);
+    }
+
+    void OnInterstitialAdLoadFailed(string zoneId, AdError error, int requestId) {
+        interstitialAdZoneStates[zoneId].FailLoad(requestId);
     }
 
     bool IsInterstitialLocationEnabled(InterstitialLocation location) {
@@ -725,6 +740,7 @@
     const float INTERSTITIAL_AD_LOAD_REQUEST_TIMEOUT = 20f;
     const float REWARDED_AD_LOAD_USER_TIMEOUT = 3f;
     const float REWARDED_AD_LOAD_TRY_INTERVAL = 5.5f;
+    const int AD_LOAD_MAX_RETRY_INTERVAL_FACTOR = 8; // In zone updates.
     const float REWARDED_AD_LOAD_REQUEST_TIMEOUT = 20f;
     const float BANNER_AD_LOAD_TRY_INTERVAL = 5f;
     const float FIRST_INTERSTITIAL_AD_EXTRA_INTERVAL = 0f;
@@ -773,9 +789,62 @@
         public State state;
         public object loadedAdHandle;
         public float loadStartTime;
+        public int requestId; // Identifies the latest load request.
+        int retryIntervalFactor;
+        int updatesToSkip;
+
         public AdZoneState() {
             state = State.IDLE;
             loadedAdHandle = null;
+            ResetBackoff();
+        }
+
+        // Returns the ID to report a failure of this request with.
+        public int BeginLoad() {
+            state = State.LOADING;
+            loadStartTime = GameTime.RealTimeSinceStart;
+            requestId++;
+            return requestId;
+        }
+
+        // A late ad is still usable, so any successful request counts.
+        public void CompleteLoad(object handle) {
+            state = State.READY;
+            loadedAdHandle = handle;
+            ResetBackoff();
+        }
+
+        public void FailLoad(int failedRequestId) {
+            // Ignore abandoned requests, and failures after an ad became ready.
+            if (state != State.LOADING || failedRequestId != requestId) {
+                return;
+            }
+
+            // First retry is on the next update, later ones are spaced out.
+            state = State.IDLE;
+            updatesToSkip = retryIntervalFactor - 1;
+            if (retryIntervalFactor < AD_LOAD_MAX_RETRY_INTERVAL_FACTOR) {
+                retryIntervalFactor *= 2;
+            }
+        }
+
+        public bool IsLoadTimedOut() {
+            return state == State.LOADING
+                && GameTime.RealTimeSinceStart - loadStartTime > INTERSTITIAL_AD_LOAD_REQUEST_TIMEOUT;
+        }
+
+        // Uses up one of the updates to sit out, if any are left.
+        public bool TrySkipUpdate() {
+            if (updatesToSkip <= 0) {
+                return false;
+            }
+            updatesToSkip--;
+            return true;
+        }
+
+        public void ResetBackoff() {
+            retryIntervalFactor = 1;
+            updatesToSkip = 0;
         }
     }
 
